The wait helper in the scheduler tests always polls for about a minute and then reports only the last state it saw. If a job ends up in a state it can never leave, such as Deleted while the test waits for Succeeded, the test still sits out the full minute. The failure message also says nothing about how the job got there. Waits should stop as soon as the outcome is settled, and a failure should show the states the job passed through. Individual waits should be able to set their own limit. A case should also confirm that a job replaced before its due time never runs.

Today `WaitForStateAsync` loops up to 240 times. On each pass it reads `State(jobId)`, stops early on a match, and otherwise sleeps 250 ms. Afterwards `Assert.Equal(state, State(jobId))` reports the wanted state and whatever the last read returned. That is fine when the job gets there. When it does not, the helper has two weaknesses, and both come from it knowing nothing except "is it the wanted state yet".

The first weakness is that it never gives up early. Suppose a test waits for "Succeeded" but the job has been moved to "Deleted". Hangfire will not take a deleted job out of that state by itself, so every later poll returns the same thing. The loop still runs all 240 rounds, about a minute, before the assert fails. The same holds in reverse: if a test waits for "Deleted" and the job has already succeeded, the wait cannot succeed either. Both states are final for a job nobody touches again.

The second weakness is the failure message. `Assert.Equal` shows only the final value. A job that went Scheduled, Enqueued, Processing, Failed and then back to Scheduled for a retry looks the same at timeout as one that never left Scheduled. The first case means the job body threw and the second means the server never picked it up, and the two call for very different investigations.

There is also no way to size a wait. The one-minute limit is fixed by the loop constants. Some waits are clearly cheaper than others. The continuation in the last test is waited for only after its parent has already succeeded, so it needs just the server's pick-up delay and not the full allowance.

I want the helper to take an optional limit and default to the same minute as today. I will express that limit as a deadline on the clock instead of a count of tries, because database reads make each round take longer than 250 ms. The helper will also keep a short list of distinct states as it polls. It will stop as soon as the job is in the wanted state, in a settled state that is not the wanted one, or past the deadline. Every test that calls it today passes just the id and state, and those calls keep their behaviour on success: they poll every 250 ms for about a minute.

Another route the code suggests is to raise the loop count or shrink the delay per test. That would only move the constants around and leave the blind minute-long wait on a settled job in place. A second idea is to treat "Failed" as settled too. That would be wrong, because with Hangfire's default automatic retry a failed job is rescheduled shortly afterwards and may still succeed. So only "Succeeded" and "Deleted" count as settled. A null state, meaning an unknown id or a job with no state yet, is not settled either, so the helper keeps polling through it just as the present loop does.

The failure is reported with `Assert.True` and a message. That message names the job id, the wanted state, the state it ended in (with "(none)" standing in for null) and the sequence joined with arrows. Here is one example. A wait for "Succeeded" on a job that reads "Deleted" on the first poll currently takes about a minute and reports expected "Succeeded", actual "Deleted". Under the new helper it returns after that single read, with a message ending "states seen: Deleted." Here is a second. A job that runs normally reads "Scheduled" for a while, then "Enqueued", "Processing" and "Succeeded". Both versions pass as soon as "Succeeded" appears. The new one also records four entries, but it shows them only if something goes wrong.

Recording only changes keeps the history short no matter how many polls there are. The check is whether the list is empty or its last entry differs from the current read. If a job flips back and forth, each flip is recorded, and for a retrying job that is exactly what I want.

The comments have to follow. The file header says jobs a second ahead are polled until they are Succeeded. It should also say that a wait stops once the job settles elsewhere. The class summary says the waits are generous, which should become the default being generous, with a way to give a wait its own limit. The comment inside the helper describes 240 tries and a last-state report, and that comment is replaced as a whole.

For coverage I add a case the existing update test cannot reach. That test schedules its jobs days ahead, so it only proves that the old job's state reads "Deleted" right after the update. It never shows that the deleted job stays unrun once its time passes. The new case schedules the old job one second ahead, replaces it with one also due a second ahead, and waits for the new job to succeed. By then the old job's due time has long gone by, so asserting "Deleted" on it pins down that the update really cancelled the original run and did not merely add a second one.

I also use the new limit in the continuation test. The final wait there gets a thirty-second limit, with a comment explaining that the parent is already done. That tightens the check and does not loosen it. Every other wait keeps the default, because the class summary warns that a job is picked up some seconds after its time.

@@ -2,7 +2,8 @@
  * Jobs are created through IScheduler in a test scope, then inspected through a storage connection
  * on the host's own Hangfire storage by state name, target method and positional arguments. Jobs
  * due a second ahead are polled until the host's server marks them Succeeded, and jobs due in days
- * are only checked for their stored state.
+ * are only checked for their stored state. A wait gives up early once the job settles in a state
+ * it will not leave, and a failed wait lists every state the job passed through.
  */
 using Hangfire;
 using Hangfire.Storage;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Jobs run on the program's own Hangfire server, on PostgreSQL; with default options a job is
-/// picked up some seconds after its time, so the waits are generous.
+/// picked up some seconds after its time, so the default wait is generous, and a wait that needs
+/// less can be given its own limit.
 /// </summary>
 public class SchedulerTests
 {
@@ -29,12 +31,35 @@
     /// </summary>
     private string? State(string jobId) => _jobs.GetStateData(jobId)?.Name;
 
-    private async Task WaitForStateAsync(string jobId, string state)
+    /// <summary>
+    /// States a job does not leave on its own. Once a job is in one of these and it is not the
+    /// state waited for, further polling cannot help. Failed is not among them, because an
+    /// automatic retry moves a failed job back to Scheduled.
+    /// </summary>
+    private static readonly string[] SettledStates = ["Succeeded", "Deleted"];
+
+    /// <summary>
+    /// The limit for a wait that names none, about a minute, which covers the server's pick-up delay.
+    /// </summary>
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromMinutes(1);
+
+    private async Task WaitForStateAsync(string jobId, string state, TimeSpan? timeout = null)
     {
-        // Polls every 250 ms for up to 240 tries, about a minute, and stops early on a match. On
-        // timeout the assert below reports the last state seen.
-        for (var i = 0; i < 240 && State(jobId) != state; i++) await Task.Delay(250);
-        Assert.Equal(state, State(jobId));
+        // Polls every 250 ms until the job is in the wanted state, until it settles in another
+        // state it will not leave, or until the limit passes. Each change of state is kept so that
+        // a failure shows how the job moved, not only where it ended.
+        var deadline = DateTime.UtcNow + (timeout ?? DefaultWait);
+        var seen = new List<string?>();
+        var current = State(jobId);
+        while (true)
+        {
+            if (seen.Count == 0 || seen[^1] != current) seen.Add(current);
+            if (current == state || SettledStates.Contains(current) || DateTime.UtcNow >= deadline) break;
+            await Task.Delay(250);
+            current = State(jobId);
+        }
+        Assert.True(current == state,
+            $"Job {jobId} expected in state {state} but was {current ?? "(none)"}; states seen: {string.Join(" -> ", seen.Select(s => s ?? "(none)"))}.");
     }
 
     [Fact]
@@ -61,6 +86,18 @@
         // The replaced job stays in storage in the Deleted state rather than disappearing.
         Assert.Equal(("Deleted", "Scheduled"), (State(oldId), State(newId)));
         Assert.Equal("New", _jobs.GetJobData(newId)!.Job.Args[1]);
+    }
+
+    [Fact]
+    public async Task A_job_replaced_before_its_time_never_runs()
+    {
+        // Both jobs are due a second from now. The update deletes the old one, so once the new one
+        // has succeeded, the old one's time has passed and it must still be Deleted.
+        var oldId = await _scheduler.Schedule(DateTime.Now.AddSeconds(1), [1], "Old", "d", null, "x", 1);
+        var newId = await _scheduler.UpdateSchedule(oldId, DateTime.Now.AddSeconds(1), [1], "New", "d", null, "x", 1);
+
+        await WaitForStateAsync(newId, "Succeeded");
+        Assert.Equal("Deleted", State(oldId));
     }
 
     [Fact]
@@ -94,6 +131,7 @@
         // last, after its parent has succeeded.
         await WaitForStateAsync(enqueuedId, "Succeeded");
         await WaitForStateAsync(parentId, "Succeeded");
-        await WaitForStateAsync(continuationId, "Succeeded");
+        // The parent is done by now, so the continuation needs only the server's pick-up delay.
+        await WaitForStateAsync(continuationId, "Succeeded", TimeSpan.FromSeconds(30));
     }
 }
